The drawn path is always one-shot: once the body reaches the last arrow, the path is cleared. A patrolling dozer or roller that goes over the same ground several times has to be redrawn by hand each pass.

Add an opt-in looping mode that is off by default. When it is on, reaching the end of the path sends the body back to the first point. It can go round a set number of laps or with no limit. The closing leg's marker should point back to the start, and markers already passed should stay visible because they will be driven again.

Right now the path has a single fate. Each frame the body is pushed toward `arrows[onarrow]`. The target advances when the horizontal distance drops below 1 or `tryIter` passes 100. As soon as `onarrow == narrows`, both counters go back to 0 and the path is gone. The only way to drive the same route again is to draw it again. For a roller that should compact a strip several times, or a dozer working back and forth, that is exactly the awkward part. The wanted option hooks into that one place where the path ends. Because it is opt-in, nothing changes for scripts that do not set it.

I add three public ints next to `amdozer`, `amroller` and `rollerFB`. They follow the file's habit of ints used as booleans. `loopPath` switches looping on. `loopLaps` gives the number of laps to drive, with 0 meaning no limit. `lapsDone` counts completed laps, is readable from outside, and is reset whenever the path is discarded. Both new settings default to 0, so the roller set up in the Play example and the construction tests still clear their paths exactly as before. That includes the one-point path driven after idling.

The core of the change is the `onarrow == narrows` block. Today it unconditionally zeroes `narrows` and `onarrow`. In the new version, with `loopPath` on and at least two points, it increments `lapsDone`. If a lap limit is set and has been reached, it clears the path and the counter. Otherwise it only sets `onarrow` back to 0, so the next frame aims at `arrows[0]`. Every other case keeps the old clearing and also zeroes `lapsDone`. That covers looping off, no path, and a single point. `tryIter` needs nothing extra, because the advance step just before already set it to 0 when `onarrow` was bumped.

I limit looping to paths with more than one point on purpose. A one-point loop would just re-target the same spot forever. The body would sit on it, and `onarrow` would flip between 0 and 1 every frame once it is within 1 unit. With two or more points there is a real closing leg from the newest marker back to the first. The `narrows == 0` case must also stay on the clearing branch. Otherwise `lapsDone` would climb every frame while there is no path at all, since `onarrow == narrows` holds trivially then.

An example with a three-point path and `loopLaps` of 2 shows the difference. Under the present lines, the frame `onarrow` reaches 3 sets both counters to 0, and the body stops receiving horizontal force from the next frame on. Under the new lines, that first arrival sets `lapsDone` to 1 and `onarrow` to 0, and the body turns back toward the first marker. The second arrival sets `lapsDone` to 2, which meets the limit, so the path clears just as it does today. With `loopLaps` at 0 the body keeps going round until the user presses again after more than 60 idle frames.

That press is the natural way to stop an endless loop, and it already discards the old path by zeroing `narrows` and `onarrow`. Both the touch branch and the mouse branch do this in their own copy of the `notDownIter > 60` block. Each copy also needs to reset `lapsDone`, or a fresh path would inherit the lap count of the abandoned one and could stop early. A quick re-press within 60 frames still extends the path, as before. In loop mode the new points are appended after the newest one, and the closing leg then runs from the new last point back to the first. The pool limit of `arrows.Length-1` points is untouched.

Marker orientation needs one addition. The `LookAt` loop only turns markers that have a successor. The comment says the newest one keeps its rotation. When looping, the newest marker does have a successor, namely `arrows[0]`. So with `loopPath` on and at least two points, I also point the last marker toward the first. I update the comment so it says the newest marker keeps its rotation only when not looping.

Visibility is the part that needs the most care. The present lines hide every marker up to and including the target. They show those from `onarrow+1` to `narrows-2`. When `narrows > 0`, they hide everything from `narrows-1` to the end of the pool. That makes sense for a one-shot path, where passed markers are done with. In a loop they are the road ahead on the next lap. So in loop mode I set every pool slot in one pass. A slot is enabled only when there are more than two... more precisely, when there are at least two points, the slot index is below `narrows`, and it is not `onarrow`.

Take `narrows` of 4 and `onarrow` of 2. The old rules show nothing, because the shown range from 3 to 2 is empty and slots 0 to 2 plus 3 onward are hidden. The new loop rule shows 0, 1 and 3 and hides only the current target 2.

I chose that single explicit pass rather than patching the existing three loops for a reason. The old loops leave slots untouched when `narrows` is 0: only `arrows[0]` is hidden, and the `narrows > 0` guard skips the rest. In loop mode, passed markers are visible. So when the lap limit clears the path, or a late press clears it and the raycast misses, the old rules would leave stale markers on screen. The full pass hides them all as soon as there is no loopable path. The non-loop branch keeps the original three loops word for word, so one-shot behaviour and its quirks stay exactly as they are.

The file header also describes the path as cleared on reaching the last arrow. I extend that sentence to mention the looping option and its lap limit. I also put a short comment above the end-of-path block, since that is where the behaviour now forks.

A test should pin down several things. With `loopPath` at 0, the existing drive-and-clear behaviour and `narrows` dropping to 0 at the end are unchanged. With `loopPath` at 1 and a path of at least two points, `onarrow` returns to 0 and `narrows` is kept at the end of a lap. With `loopLaps` set to 2, `lapsDone` reaches 2 and the path then clears, with every marker hidden. A one-point path in loop mode should still clear as before. A press after more than 60 idle frames should reset `lapsDone` to 0.

@@ -2,7 +2,9 @@
  * Steers a rigidbody along a path drawn by pressing and dragging on the ground, where each raycast
  * hit at least 0.3 units from the last recorded one places the next pooled arrow marker. Every
  * frame the body is pushed horizontally toward the current target arrow. It moves on to the next
- * arrow within 1 unit or after 100 frames of trying, and reaching the last arrow clears the path.
+ * arrow within 1 unit or after 100 frames of trying, and reaching the last arrow clears the path,
+ * unless looping is switched on: then a path of two or more points is driven round again from the
+ * first arrow, for loopLaps laps or, when loopLaps is 0, until a new path is started.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 	public int amdozer = 1;  // these two as boolean
 	public int amroller;
 	public Transform[] rollerFB;
+	
+	public int loopPath;  // as boolean: drive the path round again instead of clearing it at the end
+	public int loopLaps;  // laps to drive when looping, 0 for no limit
+	public int lapsDone;
 	
 	
 	public void Start () {
@@ -64,6 +70,7 @@
 						if (notDownIter > 60) {
 							narrows = 0;
 							onarrow = 0;
+							lapsDone = 0;
 						}
 					}
 					down = 1;
@@ -86,6 +93,7 @@
 					if (notDownIter > 60) {
 						narrows = 0;
 						onarrow = 0;
+						lapsDone = 0;
 					}
 				}
 				down = 1;
@@ -124,9 +132,12 @@
 			
 		}
 		
-		// The newest marker has no successor and keeps its rotation.
+		// Without looping, the newest marker has no successor and keeps its rotation.
 		for (int i=0; i<narrows-1; i++) 
 		    arrows[i].transform.LookAt(arrows[i].transform.position + (arrows[i+1].transform.position - arrows[i].transform.position).normalized);
+		// When looping, the newest marker points back at the first so the closing leg shows too.
+		if (loopPath != 0 && narrows > 1)
+		    arrows[narrows-1].transform.LookAt(arrows[narrows-1].transform.position + (arrows[0].transform.position - arrows[narrows-1].transform.position).normalized);
 		
 		
 		// With no path, onarrow is 0 so arrows[0] is still read, but dir3 is zeroed below.
@@ -196,19 +207,43 @@
 			tryIter = 0;
 		}
 		
+		// Reaching the last arrow clears the path, unless looping is on and the path has at least
+		// two points; then the body heads back to the first arrow until loopLaps laps are done.
 		if (onarrow == narrows) {
-			narrows = 0;
-			onarrow = 0;
-		}
-		
-		// Markers up to the current target are hidden and later ones shown, except the newest,
-		// which stays hidden.
-		for (int i=0; i<onarrow+1; i++) arrows[i].renderer.enabled = false;
-		for (int i=onarrow+1; i<narrows-1; i++) arrows[i].renderer.enabled = true;
-		
-		
-		if (narrows > 0) {
-			for (int i=narrows-1; i<arrows.Length; i++) arrows[i].renderer.enabled = false;
+			if (loopPath != 0 && narrows > 1) {
+				lapsDone++;
+				if (loopLaps > 0 && lapsDone >= loopLaps) {
+					narrows = 0;
+					onarrow = 0;
+					lapsDone = 0;
+				}
+				else {
+					onarrow = 0;
+				}
+			}
+			else {
+				narrows = 0;
+				onarrow = 0;
+				lapsDone = 0;
+			}
+		}
+		
+		if (loopPath != 0) {
+			// A looping path is driven again, so markers already passed stay shown and only the
+			// current target is hidden; with fewer than two points every marker is hidden.
+			for (int i=0; i<arrows.Length; i++)
+				arrows[i].renderer.enabled = (narrows > 1 && i < narrows && i != onarrow);
+		}
+		else {
+			// Markers up to the current target are hidden and later ones shown, except the newest,
+			// which stays hidden.
+			for (int i=0; i<onarrow+1; i++) arrows[i].renderer.enabled = false;
+			for (int i=onarrow+1; i<narrows-1; i++) arrows[i].renderer.enabled = true;
+			
+			
+			if (narrows > 0) {
+				for (int i=narrows-1; i<arrows.Length; i++) arrows[i].renderer.enabled = false;
+			}
 		}
 		// This adds a downward force of 10 every frame, even with no path.
 		vfwd.y = vfwd.y - 0.1f;
